Building the editor toolbar means describing each button in three far-apart places: where it is created, where it is set up, and where the display order is listed. Nothing ties the three together, so a button can be set up in full and still never appear, and the order of the setup blocks says nothing reliable about the order on screen. The Write button's drop-down menu is even assigned under the Connect heading. Please restructure the toolbar code so each button is described once, in display order. Users must see exactly the same toolbar: same pictures, tooltips, menus, initial states and order.

The toolbar method works in three passes. First it creates twenty ToolBarButton objects in a row, then it goes through them setting ImageIndex, Tag, ToolTipText and sometimes Style or Enabled, and at the end it hands all twenty to EditorToolBar.Buttons.AddRange. Each pass is simple, but what makes up any one button is spread over all of them, with well over a hundred lines between the first mention and the last.

The cost shows when someone wants to add or move a button. They have to touch the creation run, write a setup block and insert a name in the AddRange list. The compiler checks none of that agreement. If the last step is forgotten, the field holds a complete button that simply never shows up. If the first is forgotten, the setup block dereferences a field that nothing in this method has filled.

The order is the other weak point. The creation run puts tbPrint right after tbSave and Seperator3 ahead of tbSeperator2, while the list puts tbPrint after tbSettings and tbSeperator2 ahead of Seperator3. The comment on Print even has to explain that its place comes from the list below. A reader cannot trust the creation order at all, and has to check the list to trust the order of the setup blocks.

There is also a small misplacement that this layout invites. The line giving tbTerminalWrite its DropDownMenu sits under the heading for connecting to the terminal, next to tbTerminalConnect's own lines. It does the right thing, but anyone changing Connect could move or delete it without noticing that it belongs to Write.

So I want one call per button that creates it, fills in the shared properties and appends it to the toolbar. The order of the calls then is the order on screen, and the creation run and the AddRange list both have no reason to exist. The button comes back as the return value and goes into the same field as before, since other parts of the form probably reach for those fields to enable or disable buttons.

An alternative is a table of descriptors walked in a loop. I decide against it because the buttons are not uniform: Paste, Read, Write, Disconnect and Print start disabled, two have drop-down arrows, and page width has a computed tooltip and Pushed set. A table would need a column for each of these, and the fields would still have to be assigned individually. Plain calls followed by the odd extra assignment read better and keep the existing headings in place.

Three small methods cover everything. Add_Toolbar_Button takes the image index, the menu item and the tooltip. Add_Toolbar_DropDown builds on it and adds the DropDownButton style and a menu. Add_Toolbar_Separator takes nothing. The tooltip is passed as finished text, so GetMessage stays at the call site beside its message constant, and the helper needs to know nothing about how messages are identified. The menu item parameter is an object, which is what Tag accepts, so the helper makes no assumption about the menu fields. The drop-down parameter is System.Windows.Forms.Menu, the type of the DropDownMenu property itself, so whatever can be assigned today can be passed.

Take Paste as an example. At present it gets ImageIndex 15, an explicit PushButton style, miEdit_Paste as Tag, the MSG_PASTE_TIP_TEXT tooltip and Enabled false, and it lands at index 6 because it is the seventh name in the list. With the new lines the seventh call passes 15, miEdit_Paste and the same message, and Enabled is set to false straight afterwards. It is still at index 6 with the same values. The explicit PushButton style goes away on Cut, Copy, Paste and Undo, and that changes nothing, because PushButton is what a new ToolBarButton starts with.

Write is the more demanding example. Today its values are ImageIndex 7, the DropDownButton style, miTerminal_Write as Tag, m_cmWrite as menu and Enabled false, at index 11. The new call passes 7, miTerminal_Write, the MSG_WRITE_TO_TERMINAL text and m_cmWrite, and then Enabled is cleared. It is the twelfth call, so the index is again 11, and the menu now sits under Write's own heading.

The page-width button needs a little care, because its tooltip depends on m_bShowGrid and is assembled in strTemp. The call therefore has to come after the branch that picks the hide or show message. With m_bShowGrid true the text is the hide-grid message, a line break and the select-page-width message, and with false it starts with the show-grid message, as it does now. Pushed stays true in both cases. That is arguably odd when the grid is off, but it is a question of behaviour and not part of this restructuring.

One difference is that buttons now join the toolbar before Appearance, ButtonSize and ImageList are set, instead of after. Those are stored properties that the control applies when its window is created, and the toolbar is attached to the form only at the end of the method, so every setting is in place by then. Appending one at a time is equally harmless at that stage, because there is no native toolbar yet to rebuild. The image index is just a number until the list is there.

The form's constructor calls Create_Toolbar and then Create_Right_Panel, and the method keeps its name and its empty parameter list, so nothing changes for it. The helpers are private. They rely on EditorToolBar already existing, which holds because the toolbar is created before the first call, and I state that requirement in their summary. The class is partial, so I still have to check that no other part of it already uses these three names; a clash would stop the build and not slip through.

The comments have to move with the code. The note on groups and order now belongs at the start of the button calls, worded so that it says the calls themselves set the order. The remark about Print's place coming from the list becomes wrong and goes. What Tag and the image index mean is described once, on the helper. The remark about which terminal buttons start disabled is still correct and stays beside Read.

A test should construct the form, as the existing tests already do, and check the toolbar's contents: twenty buttons, separators at indexes 3, 7, 9, 16 and 18, Print at 15 directly after Settings, and About last. It should also pin the five buttons that start disabled, the drop-down style and menus on Write and page width, and the image index of each ordinary button. Getting at the toolbar from a test probably means walking the form's Controls collection for the ToolBar, which needs no change to the form.

@@ -36,110 +36,66 @@
             // twice would add a second toolbar to the form.
             EditorToolBar = new System.Windows.Forms.ToolBar();
 
-            tbNew = new System.Windows.Forms.ToolBarButton();
-            tbOpen = new System.Windows.Forms.ToolBarButton();
-            tbSave = new System.Windows.Forms.ToolBarButton();
-            tbPrint = new System.Windows.Forms.ToolBarButton();
-            tbSeperator1 = new System.Windows.Forms.ToolBarButton();
-            tbEditCut = new System.Windows.Forms.ToolBarButton();
-            tbEditCopy = new System.Windows.Forms.ToolBarButton();
-            tbEditPaste = new System.Windows.Forms.ToolBarButton();
-            tbEditUndo = new System.Windows.Forms.ToolBarButton();
-            Seperator3 = new System.Windows.Forms.ToolBarButton();
-            tbSeperator2 = new System.Windows.Forms.ToolBarButton();
-            tbTerminalRead = new System.Windows.Forms.ToolBarButton();
-            tbTerminalWrite = new System.Windows.Forms.ToolBarButton();
-            tbTerminalConnect = new System.Windows.Forms.ToolBarButton();
-            tbTerminalDisConnect = new System.Windows.Forms.ToolBarButton();
-            tbSettings = new System.Windows.Forms.ToolBarButton();
-            tbSeparator3 = new System.Windows.Forms.ToolBarButton();
-            tbPageWidth = new System.Windows.Forms.ToolBarButton();
-            tbSeparator = new System.Windows.Forms.ToolBarButton();
-            tbAbout = new System.Windows.Forms.ToolBarButton();
+            // Each call below creates one button and appends it to the toolbar, so the order of
+            // the calls is the order on screen. Separators sit between groups: file, edit, undo,
+            // terminal and print, page width, help.
 
             //
             // New Template
             //
-            tbNew.ImageIndex = 0;
-            // The Tag pairs the button with its File menu item. It is the only per-button link set
-            // here besides the image and the tooltip, and the click handler receives the clicked
-            // button through its event arguments.
-            tbNew.Tag = miFile_New;
-            // Tooltip texts come from GetMessage with a message constant rather than literals, so
-            // they follow whatever message source that method uses.
-            tbNew.ToolTipText = GetMessage(MSG_NEW_TEMPLATE);
+            tbNew = Add_Toolbar_Button(0, miFile_New, GetMessage(MSG_NEW_TEMPLATE));
 
             //
             // Open Template
             //
-            tbOpen.ImageIndex = 1;
-            tbOpen.Tag = miFile_Open;
-            tbOpen.ToolTipText = GetMessage(MSG_OPEN_TEMPLATE);
+            tbOpen = Add_Toolbar_Button(1, miFile_Open, GetMessage(MSG_OPEN_TEMPLATE));
 
             //
             // Save template
             //
-            tbSave.ImageIndex = 2;
-            tbSave.Tag = miFile_Save;
-            tbSave.ToolTipText = GetMessage(MSG_SAVE_TEMPLATE);
+            tbSave = Add_Toolbar_Button(2, miFile_Save, GetMessage(MSG_SAVE_TEMPLATE));
 
             //
             // First seperator ------------------------------------
             //
-            tbSeperator1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            tbSeperator1 = Add_Toolbar_Separator();
 
             //
             // Cut record from template
             //
-            tbEditCut.ImageIndex = 13;
-            // PushButton is already the default style; the edit buttons set it explicitly, while
-            // the file and terminal buttons rely on the default.
-            tbEditCut.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
-            tbEditCut.Tag = miEdit_Cut;
-            tbEditCut.ToolTipText = GetMessage(MSG_CUT_TIP_TEXT);
+            tbEditCut = Add_Toolbar_Button(13, miEdit_Cut, GetMessage(MSG_CUT_TIP_TEXT));
 
             //
             // Copy record
             //
-            tbEditCopy.ImageIndex = 14;
-            tbEditCopy.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
-            tbEditCopy.Tag = miEdit_Copy;
-            tbEditCopy.ToolTipText = GetMessage(MSG_COPY_TIP_TEXT);
+            tbEditCopy = Add_Toolbar_Button(14, miEdit_Copy, GetMessage(MSG_COPY_TIP_TEXT));
 
             //
             // Paste record
             //
-            tbEditPaste.ImageIndex = 15;
-            tbEditPaste.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
-            tbEditPaste.Tag = miEdit_Paste;
-            tbEditPaste.ToolTipText = GetMessage(MSG_PASTE_TIP_TEXT);
+            tbEditPaste = Add_Toolbar_Button(15, miEdit_Paste, GetMessage(MSG_PASTE_TIP_TEXT));
             // Paste starts disabled, unlike Cut and Copy.
             tbEditPaste.Enabled = false;
 
             //
             // Second seperator ------------------------------------
             //
-            tbSeperator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            tbSeperator2 = Add_Toolbar_Separator();
 
             //
             // Undo last operation
             //
-            tbEditUndo.ImageIndex = 16;
-            tbEditUndo.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
-            tbEditUndo.Tag = miEdit_Undo;
-            tbEditUndo.ToolTipText = GetMessage(MSG_UNDO_TIP_TEXT);
+            tbEditUndo = Add_Toolbar_Button(16, miEdit_Undo, GetMessage(MSG_UNDO_TIP_TEXT));
 
             //
             // Third seperator ------------------------------------
             //
-            Seperator3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            Seperator3 = Add_Toolbar_Separator();
 
             //
             // Read from terminal
             //
-            tbTerminalRead.ImageIndex = 6;
-            tbTerminalRead.Tag = miTerminal_Read;
-            tbTerminalRead.ToolTipText = GetMessage(MSG_READ_FROM_TERMINAL);
+            tbTerminalRead = Add_Toolbar_Button(6, miTerminal_Read, GetMessage(MSG_READ_FROM_TERMINAL));
             // Read, Write, Disconnect and Print all start disabled; only Connect and Settings are
             // usable at startup among the terminal-related buttons.
             tbTerminalRead.Enabled = false;
@@ -147,65 +103,41 @@
             //
             // Write to terminal
             //
-            tbTerminalWrite.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
-            // DropDownButton gives Write a separate arrow that opens the menu assigned a few lines
-            // below.
-            tbTerminalWrite.ImageIndex = 7;
-            tbTerminalWrite.Tag = miTerminal_Write;
-            tbTerminalWrite.ToolTipText = GetMessage(MSG_WRITE_TO_TERMINAL);
+            tbTerminalWrite = Add_Toolbar_DropDown(7, miTerminal_Write, GetMessage(MSG_WRITE_TO_TERMINAL), m_cmWrite);
             tbTerminalWrite.Enabled = false;
 
             //
             // Connect to terminal
             //
-            tbTerminalWrite.DropDownMenu = m_cmWrite;
-            tbTerminalConnect.ImageIndex = 8;
-            tbTerminalConnect.Tag = miTerminal_Connect;
-            tbTerminalConnect.ToolTipText = GetMessage(MSG_CONNECT_TO_TERMINAL);
+            tbTerminalConnect = Add_Toolbar_Button(8, miTerminal_Connect, GetMessage(MSG_CONNECT_TO_TERMINAL));
 
             //
             // Disconnect to terminal
             //
-            tbTerminalDisConnect.ImageIndex = 11;
-            tbTerminalDisConnect.Tag = miTerminal_DisConnect;
-            tbTerminalDisConnect.ToolTipText = GetMessage(MSG_DISCONNECT_FROM_TERMINAL);
+            tbTerminalDisConnect = Add_Toolbar_Button(11, miTerminal_DisConnect, GetMessage(MSG_DISCONNECT_FROM_TERMINAL));
             tbTerminalDisConnect.Enabled = false;
 
             //
             // Setup communication port
             //
-            tbSettings.ImageIndex = 9;
             // Settings is tagged with m_miToolsSettings, which uses a different naming pattern
             // from the other menu fields.
-            tbSettings.Tag = m_miToolsSettings;
-            tbSettings.ToolTipText = GetMessage(MSG_PORT_SETTINGS);
+            tbSettings = Add_Toolbar_Button(9, m_miToolsSettings, GetMessage(MSG_PORT_SETTINGS));
             
             //
             // Print Template  
             //
-            tbPrint.ImageIndex = 3;
-            // Print is configured here, but its place on the toolbar comes from the AddRange list
-            // below, where it follows Settings.
-            tbPrint.Tag = miFile_Print;
-            tbPrint.ToolTipText = GetMessage(MSG_PRINT_TEMPLATE);
+            tbPrint = Add_Toolbar_Button(3, miFile_Print, GetMessage(MSG_PRINT_TEMPLATE));
             tbPrint.Enabled = false;
 
             //
             // Fourth seperator ------------------------------------
             //
-            tbSeparator3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            tbSeparator3 = Add_Toolbar_Separator();
 
             //
             // Show grid
             //
-            tbPageWidth.ImageIndex = 4;
-            // The page-width button has two roles: its face is tagged with the grid menu item, and
-            // its drop-down arrow opens PageMenu for choosing a page width.
-            tbPageWidth.DropDownMenu = PageMenu;
-            tbPageWidth.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
-            tbPageWidth.Tag = miView_Grid;
-            // Pushed is set to true whatever the value of m_bShowGrid.
-            tbPageWidth.Pushed = true;
             string strTemp = "";
             // The first tooltip line offers the opposite of the current grid state. For example,
             // with m_bShowGrid true the text reads the hide-grid message, a line break, then the
@@ -214,19 +146,22 @@
                 strTemp = GetMessage(MSG_HIDE_GRID);
             else
                 strTemp = GetMessage(MSG_SHOW_GRID);        
-            tbPageWidth.ToolTipText = strTemp + "\r\n" + GetMessage(MSG_SELECT_PAGE_WIDTH);
+            // The page-width button has two roles: its face is tagged with the grid menu item, and
+            // its drop-down arrow opens PageMenu for choosing a page width.
+            tbPageWidth = Add_Toolbar_DropDown(4, miView_Grid,
+                strTemp + "\r\n" + GetMessage(MSG_SELECT_PAGE_WIDTH), PageMenu);
+            // Pushed is set to true whatever the value of m_bShowGrid.
+            tbPageWidth.Pushed = true;
 
             //
             // Last seperator ------------------------------------
             //
-            tbSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            tbSeparator = Add_Toolbar_Separator();
 
             //
             // Help
             //
-            tbAbout.ImageIndex = 10;
-            tbAbout.Tag = miHelp_Contents;
-            tbAbout.ToolTipText = GetMessage(MSG_HELP);
+            tbAbout = Add_Toolbar_Button(10, miHelp_Contents, GetMessage(MSG_HELP));
 
             // 
             // Toolbar
@@ -238,30 +173,6 @@
             EditorToolBar.ButtonSize = new System.Drawing.Size(38, 38);
             EditorToolBar.ShowToolTips = true;
             EditorToolBar.ImageList = ImageList;
-            // Toolbar order is set by this list, not by the order of the configuration blocks
-            // above. Separators sit between groups: file, edit, undo, terminal and print, page
-            // width, help.
-            EditorToolBar.Buttons.AddRange(new ToolBarButton[] {
-                tbNew,
-                tbOpen,
-                tbSave,
-                tbSeperator1,
-                tbEditCut,
-                tbEditCopy,
-                tbEditPaste,
-                tbSeperator2,
-                tbEditUndo,
-                Seperator3,
-                tbTerminalRead,
-                tbTerminalWrite,
-                tbTerminalConnect,
-                tbTerminalDisConnect,
-                tbSettings,
-                tbPrint,
-                tbSeparator3,
-                tbPageWidth,
-                tbSeparator,
-                tbAbout});
 
             // A single handler serves all buttons. It tells them apart through the ToolBarButton
             // passed in its event arguments.
@@ -272,6 +183,46 @@
             // Add to the Parent Control
             //
             Controls.Add(EditorToolBar);
+        }
+
+        /// <summary>
+        /// Creates a push button and appends it to the end of EditorToolBar, which must already
+        /// exist. The caller keeps the returned button in its field and sets anything special to
+        /// that button, such as a disabled start.
+        /// </summary>
+        /// <param name="nImageIndex">Position of the picture in the toolbar's ImageList.</param>
+        /// <param name="menuItem">Menu item paired with the button, stored in its Tag.</param>
+        /// <param name="strToolTip">Tooltip text, as returned by GetMessage.</param>
+        private ToolBarButton Add_Toolbar_Button(int nImageIndex, object menuItem, string strToolTip) {
+            // PushButton is the default style, so it is not set here.
+            ToolBarButton button = new ToolBarButton();
+            button.ImageIndex = nImageIndex;
+            button.Tag = menuItem;
+            button.ToolTipText = strToolTip;
+            EditorToolBar.Buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Same as Add_Toolbar_Button, but the button also gets a separate arrow that opens
+        /// dropDownMenu.
+        /// </summary>
+        private ToolBarButton Add_Toolbar_DropDown(int nImageIndex, object menuItem, string strToolTip,
+            System.Windows.Forms.Menu dropDownMenu) {
+            ToolBarButton button = Add_Toolbar_Button(nImageIndex, menuItem, strToolTip);
+            button.Style = ToolBarButtonStyle.DropDownButton;
+            button.DropDownMenu = dropDownMenu;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a separator and appends it to the end of EditorToolBar.
+        /// </summary>
+        private ToolBarButton Add_Toolbar_Separator() {
+            ToolBarButton separator = new ToolBarButton();
+            separator.Style = ToolBarButtonStyle.Separator;
+            EditorToolBar.Buttons.Add(separator);
+            return separator;
         }
 
         /// <summary>
